Motion can be switched off or on while the program runs, but DxMotion only half follows. A pulsing glow keeps going after motion is turned off, and never starts for an element loaded while it was off. A counter or fill bar that has already animated ignores new targets once motion is off. Effects still waiting for an element to load play anyway.

Changing Enabled should take hold at once for glows, and from then on for everything else; short effects already running may finish. A glow switched off before its element loads should not start.

Enabled is a plain auto-property with a public setter, so any code can change it at any time, yet nothing happens when it changes. Apart from the hover lift, which checks the flag on every mouse enter, each effect only looks at it when its attached property changes or, in the glow's case, when StartPulseGlow runs. The main window and several views read the flag in their own conditions, and the graph canvas starts or stops its timer by it, so it is clearly meant as a program-wide switch. The helpers here should honour it at least as well.

The glow is the worst case. StartPulseGlow checks Enabled on entry and then leaves a storyboard running until StopPulseGlow is called, and the only trigger for that in OnPulseGlowChanged is the property turning False. Turning motion off therefore leaves the shadow pulsing. The reverse also fails: an element that loads while motion is off spends its one-shot Loaded handler on a StartPulseGlow that returns at once, and nothing asks again when motion comes back.

The count has a quieter fault. With motion off, OnCountToChanged calls SetValue on CountValueProperty. In WPF a finished animation keeps holding its last value on top of the local one unless told otherwise, so the new local value is stored but never becomes effective, and OnCountValueChanged does not run. Take a counter that has animated to 42, after which motion is turned off and CountTo becomes 50. Under the present lines the text stays at 42. Under the new ones it goes to 50.

The fill bar fails the same way, because its disabled branch only assigns fe.Width. A bar that has grown to 300 and then receives 120 with motion off keeps its 300, since the held animation wins. In both places I set the local value and then call BeginAnimation with null, which removes the animation. The order matters for the counter: setting the base first means the effective value changes once, straight from the held number to the target, so the text does not pass through some older base value.

The third gap is the wait for Loaded. Enter, CountTo and FillTo defer their work when the element is not loaded yet, and the deferred part does not look at Enabled again. If motion goes off in between, PlayEnter still animates. I add the flag to the condition that already snaps the element to full opacity. That matters because the element is probably hidden while it waits, so merely returning would leave it invisible.

Deferred work also captures its target at the time of the change. Suppose a counter gets 10 while unloaded, motion goes off, and it then gets 20. The second change shows 20 directly, but the first handler is still pending and would bring 10 back when the element loads. So the deferred code reads the newest target first. If that is NaN it keeps the captured one, so clearing the value before load does what it does today. The fill uses the same idea with a test for greater than zero, which also rejects NaN.

For staggered children I put the check at the top of StaggerOneChild rather than in front of the code that calls it. The callers probably mark a child as played before they get there, and that is the behaviour I want: a child that shows up while motion is off counts as having entered. If it were left unmarked, a later pass with motion on could hide something the user is already looking at and fade it in again.

For the glow I need to reach elements when the flag changes. A static event that each element subscribes to would keep every one of them alive for the life of the program, which is a bad trade for a decoration. A list of weak references avoids that. An element is added when PulseGlow becomes True and taken out when it becomes False, and both operations sweep out entries whose target has been collected.

I considered tracking every animated element so that a count or entrance in flight would also jump to its end. I decided against it. Those effects are finite and settle by themselves, while the glow is the one that repeats forever. Tracking all of them would mean bookkeeping for each staggered child merely to cut off a short movement. The summary on Enabled says this plainly, so nobody expects more.

The setter now does real work, which raises the question of threads. Today a background thread can set the flag without trouble, and that should stay true. The list is locked while it is read, and each element is handled on its own dispatcher: directly when the caller already has access, queued otherwise. The queued work reads Enabled when it runs, so two quick flips end in the state that was set last. Assigning the value the flag already has does nothing.

Those flips can ask for a start more than once, so StartPulseGlow gets a guard. It returns if a storyboard is already stored, because a second one would overwrite the reference and the first could never be stopped. It also returns if PulseGlow is no longer True. For elements that are not loaded I replace the self-removing lambda with a static handler. It can be removed before it is added, so repeated switching never stacks handlers, and it can be cancelled.

Being able to cancel it closes a related hole. At present, setting PulseGlow to True and then False before the element loads leaves the lambda attached. StopPulseGlow has nothing to stop at that point, and the glow starts on load although the property says False. Now the False branch removes the handler as well. Callers could notice this, but only as the property finally meaning what it says.

One thing I leave alone is that with motion off the fill uses the FillTo number even when FillFromActualWidth is set. The deferred path now does the same when it finds motion off, so both disabled routes agree. Whether that width is the best resting state is a separate question, and changing it here would alter what people with animations disabled see today.

Tests need an STA thread and a real window. I would pin down that a stored glow storyboard disappears when Enabled goes False and returns when it goes True, including for an element loaded while motion was off. The 42 to 50 counter and the 300 to 120 bar should land on their new values. The pending 10 then 20 case should show 20 after loading, an element waiting on Enter should end at opacity 1, and True followed by False before load should leave no glow.

@@ -9,6 +9,7 @@
  * the private Played flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,22 @@
     public static class DxMotion
     {
         /// <summary>
-        /// Global kill switch; initialized from the system animations preference.
-        /// </summary>
-        public static bool Enabled { get; set; } = SystemParameters.ClientAreaAnimation;
+        /// Global kill switch; initialized from the system animations preference. It can be changed
+        /// while the program runs: pulse glows stop or resume at once, while short one-off effects
+        /// already under way play to their end.
+        /// </summary>
+        public static bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                SyncAllPulseGlows();
+            }
+        }
+
+        private static bool _enabled = SystemParameters.ClientAreaAnimation;
 
         // ---------- Enter (fade / slide) ----------
         public static readonly DependencyProperty EnterProperty =
@@ -100,8 +114,9 @@
         private static void PlayEnter(FrameworkElement fe)
         {
             // A repeat call, for example after the Enter value changes, just snaps the element
-            // visible instead of replaying.
-            if ((bool)fe.GetValue(PlayedProperty)) { fe.Opacity = 1; return; }
+            // visible instead of replaying. The same happens when motion was turned off while the
+            // element was still waiting for Loaded.
+            if (!Enabled || (bool)fe.GetValue(PlayedProperty)) { fe.Opacity = 1; return; }
             fe.SetValue(PlayedProperty, true);
 
             // Names that match no case fall to the default branch, which is a plain fade like
@@ -285,14 +300,27 @@
 
             if (!Enabled)
             {
-                // Setting the value directly still goes through OnCountValueChanged, so the final
-                // text is written once without animation.
+                ShowTargetAtOnce();
+                return;
+            }
+
+            // A finished count still holds its last number on top of the base value. Setting the
+            // base first and then dropping the animation makes OnCountValueChanged write the final
+            // text once.
+            void ShowTargetAtOnce()
+            {
                 tb.SetValue(CountValueProperty, target);
-                return;
+                tb.BeginAnimation(CountValueProperty, null);
             }
 
             Action run = () =>
             {
+                // Loaded may come after further changes, so the newest target and the current
+                // Enabled value decide here.
+                var latest = GetCountTo(tb);
+                if (!double.IsNaN(latest)) target = latest;
+                if (!Enabled) { ShowTargetAtOnce(); return; }
+
                 var duration = GetCountDuration(tb);
                 // Duration is read when the animation starts rather than when the target changes,
                 // so it must be set before the element loads or before the next target arrives.
@@ -344,27 +372,78 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// True starts the glow once the element is loaded; False stops whatever storyboard was
-        /// stored, if any.
+        /// True starts the glow once the element is loaded; False cancels a start that is still
+        /// waiting for Loaded and stops whatever storyboard was stored, if any.
         /// </summary>
         private static void OnPulseGlowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is FrameworkElement fe)) return;
-            if ((bool)e.NewValue)
-            {
-                if (fe.IsLoaded) StartPulseGlow(fe);
-                else
-                {
-                    RoutedEventHandler loaded = null;
-                    loaded = (s, _) =>
-                    {
-                        fe.Loaded -= loaded;
-                        StartPulseGlow(fe);
-                    };
-                    fe.Loaded += loaded;
-                }
-            }
+            var on = (bool)e.NewValue;
+            TrackPulseGlow(fe, on);
+            if (on) StartPulseGlowWhenLoaded(fe);
+            else
+            {
+                fe.Loaded -= PulseGlowLoaded;
+                StopPulseGlow(fe);
+            }
+        }
+
+        /// <summary>
+        /// Elements that ask for a glow, so a change of Enabled can reach them. They are held
+        /// weakly, so the list never keeps a closed view alive.
+        /// </summary>
+        private static readonly List<WeakReference<FrameworkElement>> PulseGlowElements =
+            new List<WeakReference<FrameworkElement>>();
+
+        private static void TrackPulseGlow(FrameworkElement fe, bool track)
+        {
+            lock (PulseGlowElements)
+            {
+                // Entries whose element has been collected are swept out on the same pass.
+                PulseGlowElements.RemoveAll(r => !r.TryGetTarget(out var known) || ReferenceEquals(known, fe));
+                if (track) PulseGlowElements.Add(new WeakReference<FrameworkElement>(fe));
+            }
+        }
+
+        /// <summary>
+        /// Brings every tracked glow in line with Enabled, each on its own element's dispatcher,
+        /// because Enabled may be set from any thread.
+        /// </summary>
+        private static void SyncAllPulseGlows()
+        {
+            var live = new List<FrameworkElement>();
+            lock (PulseGlowElements)
+            {
+                foreach (var r in PulseGlowElements)
+                    if (r.TryGetTarget(out var known)) live.Add(known);
+            }
+
+            foreach (var fe in live)
+            {
+                if (fe.Dispatcher.CheckAccess()) SyncPulseGlow(fe);
+                else fe.Dispatcher.BeginInvoke(new Action(() => SyncPulseGlow(fe)));
+            }
+        }
+
+        private static void SyncPulseGlow(FrameworkElement fe)
+        {
+            if (Enabled) StartPulseGlowWhenLoaded(fe);
             else StopPulseGlow(fe);
+        }
+
+        private static void StartPulseGlowWhenLoaded(FrameworkElement fe)
+        {
+            if (fe.IsLoaded) { StartPulseGlow(fe); return; }
+            // Removing first keeps a single handler however often motion is switched.
+            fe.Loaded -= PulseGlowLoaded;
+            fe.Loaded += PulseGlowLoaded;
+        }
+
+        private static void PulseGlowLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is FrameworkElement fe)) return;
+            fe.Loaded -= PulseGlowLoaded;
+            StartPulseGlow(fe);
         }
 
         /// <summary>
@@ -373,6 +452,8 @@
         /// </summary>
         private static void StartPulseGlow(FrameworkElement fe)
         {
+            // Switching motion can ask for a glow that already runs or is no longer wanted.
+            if (!GetPulseGlow(fe) || fe.GetValue(PulseGlowStoryboardProperty) != null) return;
             if (!Enabled) return;
             if (!(fe.Effect is DropShadowEffect shadow)) return;
 
@@ -528,6 +609,10 @@
         /// </summary>
         private static void StaggerOneChild(FrameworkElement child, int index, double staggerMs)
         {
+            // Motion may have been turned off since the stagger was requested; the child is then
+            // left as it is.
+            if (!Enabled) return;
+
             var delay = index * staggerMs;
             child.Opacity = 0;
             var tt = EnsureTranslate(child);
@@ -573,7 +658,15 @@
             var to = (double)e.NewValue;
             if (double.IsNaN(to) || to <= 0) return;
 
-            if (!Enabled) { fe.Width = to; return; }
+            if (!Enabled) { SetWidthAtOnce(); return; }
+
+            // A finished fill still holds its width on top of the local value, so the animation is
+            // dropped as well.
+            void SetWidthAtOnce()
+            {
+                fe.Width = to;
+                fe.BeginAnimation(FrameworkElement.WidthProperty, null);
+            }
 
             if (fe.IsLoaded)
                 AnimateFill();
@@ -589,6 +682,12 @@
             // 300 px.
             void AnimateFill()
             {
+                // Loaded may come after further changes, so the newest usable target and the
+                // current Enabled value decide here.
+                var latest = GetFillTo(fe);
+                if (latest > 0) to = latest;
+                if (!Enabled) { SetWidthAtOnce(); return; }
+
                 double actual;
                 if (GetFillFromActualWidth(fe))
                 {
